On the account settings page, the "Values Packs" and "Favorites Stores" rows show only a heading and an arrow. Each has a list of the user's current selection, but it is permanently hidden. Even if it were shown, it would sit on top of the heading in the same cell. So users cannot see which packs or stores they have picked without opening the edit screen. The rows should show the current selection underneath the heading, and say clearly when nothing is selected. Tapping the row should still open the editor as it does today.

Today the page builds each setting as a small grid from the `SettingRow` helper. That grid has column definitions but no row definitions. For the values pack row and the favourite store row, the code creates a `StackLayout` whose `BindableLayout.ItemsSource` is bound to `ValuesItemSource` or `FavouriteItemSource`. Its item template comes from `CreateValuesPackTemplate` or `CreateFavouriteStoreTemplate`. The layout is constructed with `IsVisible = false` and added with a plain `valuesRow.Add(valuesList)`, which puts it in column 0, row 0, the same cell as the heading label. Nothing ever sets `IsVisible` back to true, so the bound items are built and then never seen.

The hiding is probably deliberate. Making the list visible as it is placed would overlap the "Values Packs" heading and break the row. The real gap is that the row has no second line to hold the list. There is also no empty-state text like the grey value labels that Email, Mobile and Zip Code show in column 1.

I want each of these two rows to behave like a summary. Column 1 of the first line shows a grey italic "None selected" when the collection is empty, styled like the existing "Coming Soon" label. When the collection has items, the placeholder disappears and the list appears on a second line spanning the full width of the row. The row's tap gesture stays as it is, so tapping anywhere, placeholder or list items included, still runs `CommandReEditValuePack` or `CommandReEditFavouriteStore` with the same collection as parameter.

Both rows need exactly the same wiring, so I write it once as a local function next to the other helpers in `InitializeComponent`. It takes the row grid, the binding path and the template factory. The file already works this way, with local functions like `SettingRow`, `ValueLabel` and `AddSeparator`, so a local helper fits better than a private method. The template factories are method groups, so the helper takes a `Func<object>` and passes it to `new DataTemplate(...)` exactly as the code does now. `Func` needs `System`. The file lists its usings explicitly, so I add `using System;` rather than rely on implicit usings.

The main decision is how to know whether the list has items. I don't know the concrete type behind `ValuesItemSource` or `FavouriteItemSource`. Binding `IsVisible` to a count would need a converter or a property the view model may not have. Instead I watch the layout itself. `BindableLayout` adds and removes child views as the source changes, and a MAUI `Layout` raises `ChildAdded` and `ChildRemoved` when that happens. After each event the helper checks `list.Children.Count > 0`. It sets the list's visibility to that result and the placeholder's to the opposite. This keeps the logic in the view and leaves the view model untouched. It also follows collection-change notifications for free if the source is observable, and a full replacement of the source too, because the layout is cleared and refilled.

The initial state needs care. The list starts with `IsVisible = false`, as today, and the placeholder starts visible. If the binding resolves to null or an empty collection, no events fire and the row reads "None selected", which is correct. Suppose the view model later assigns a collection with three values packs. Three `ChildAdded` events fire, the count becomes 1, 2 and then 3, and after the first one the list is visible and the placeholder hidden. When a clear happens, the children collection is empty by the time the last removal event is raised, so the row returns to "None selected".

For layout, the helper adds two `Auto` row definitions to the grid it is given. The list goes at column 0, row 1, with a column span equal to `row.ColumnDefinitions.Count`. That count is three for both of these rows, since both are built with `Star(0.4), Star(0.55), Star(0.05)`. The heading in column 0 and the arrow in column 2 have no row set, so they stay on row 0. The placeholder goes explicitly into column 1, which is empty today for these two rows. The grid's existing `RowSpacing = 6` separates the two lines, and when the list is hidden the second auto row collapses. The separators between settings rows are separate `BoxView`s in the outer `settingsGrid`, so they do not move.

Compare one input under both versions. With an empty favourites collection, the row currently shows "Favorites Stores" and an arrow, and nothing else. Afterwards it shows "Favorites Stores", a grey "None selected" and the arrow. With two favourite stores, the row currently looks exactly the same as with none. Afterwards it shows the heading and arrow on the first line and the two templated store entries beneath them. None of the other rows change.

The local variables `valuesList` and `favouritesList` go away because the helper owns the list. Nothing outside `InitializeComponent` could reference them. The public constructor, the `vm` assignment and every navigation `new ProfileView()` call behave as before. I also extend the "Settings list" comment to say that these two rows now preview the selection, so the next reader knows why they are built differently from the plain value rows.

A test should create the page with a view model whose `ValuesItemSource` starts empty and check three things. First, the values row's column-1 label reads "None selected" and is visible while the list is hidden. Second, after items are assigned, the list is visible with one child per item and the placeholder is hidden. Third, after the items are cleared, the placeholder comes back. It should also check that tapping the row still executes `CommandReEditValuePack` with the collection as parameter.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -77,6 +78,36 @@
 
         void AddSeparator(Grid grid, int row) => grid.Add(new BoxView { HeightRequest = 1, Color = Colors.Gray }, 0, row);
 
+        void AddSelectionPreview(Grid row, string path, Func<object> itemTemplate)
+        {
+            var placeholder = new Label
+            {
+                Text = "None selected",
+                TextColor = Colors.Gray,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                FontAttributes = FontAttributes.Italic
+            };
+            row.Add(placeholder, 1);
+
+            var list = new StackLayout { Spacing = 6, IsVisible = false };
+            list.SetBinding(BindableLayout.ItemsSourceProperty, path);
+            BindableLayout.SetItemTemplate(list, new DataTemplate(itemTemplate));
+
+            void UpdateVisibility()
+            {
+                var hasItems = list.Children.Count > 0;
+                list.IsVisible = hasItems;
+                placeholder.IsVisible = !hasItems;
+            }
+            list.ChildAdded += (sender, args) => UpdateVisibility();
+            list.ChildRemoved += (sender, args) => UpdateVisibility();
+
+            row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            row.Add(list, 0, 1);
+            Grid.SetColumnSpan(list, row.ColumnDefinitions.Count);
+        }
+
         vm = new ProfileViewModel();
         NavigationPage.SetHasNavigationBar(this, false);
         Title = "ProfileView";
@@ -178,7 +209,8 @@
         });
         mainGrid.Add(titleGrid, 0, 2);
 
-        // Settings list
+        // Settings list; the values pack and favourite store rows preview the current selection
+        // under their heading, or show a placeholder when nothing is selected
         var settingsFrame = new Frame
         {
             BorderColor = Colors.Transparent,
@@ -223,10 +255,7 @@
         AddTap(valuesRow, new Binding("CommandReEditValuePack"), new Binding("ValuesItemSource"));
         valuesRow.Add(HeadingLabel("Values Packs"), 0);
         valuesRow.Add(ArrowImage(), 2);
-        var valuesList = new StackLayout { Spacing = 6, IsVisible = false };
-        valuesList.SetBinding(BindableLayout.ItemsSourceProperty, "ValuesItemSource");
-        BindableLayout.SetItemTemplate(valuesList, new DataTemplate(CreateValuesPackTemplate));
-        valuesRow.Add(valuesList);
+        AddSelectionPreview(valuesRow, "ValuesItemSource", CreateValuesPackTemplate);
         settingsGrid.Add(valuesRow, 0, 4);
         AddSeparator(settingsGrid, 5);
 
@@ -234,10 +263,7 @@
         AddTap(favouritesRow, new Binding("CommandReEditFavouriteStore"), new Binding("FavouriteItemSource"));
         favouritesRow.Add(HeadingLabel("Favorites Stores"), 0);
         favouritesRow.Add(ArrowImage(), 2);
-        var favouritesList = new StackLayout { Spacing = 6, IsVisible = false };
-        favouritesList.SetBinding(BindableLayout.ItemsSourceProperty, "FavouriteItemSource");
-        BindableLayout.SetItemTemplate(favouritesList, new DataTemplate(CreateFavouriteStoreTemplate));
-        favouritesRow.Add(favouritesList);
+        AddSelectionPreview(favouritesRow, "FavouriteItemSource", CreateFavouriteStoreTemplate);
         settingsGrid.Add(favouritesRow, 0, 6);
         AddSeparator(settingsGrid, 7);
 
